A notification is meant to reach only the observers that were registered when it started and are still registered when their turn comes. Model breaks this in three cases. A once observer added by an ordinary observer during a notification is called, and used up, by that same notification. An observer removed and added again meanwhile is still called. When Destroy runs inside an observer, the rest of the list is still called. Make all three hold: late or renewed registrations wait for the next notification, and Destroy ends the running one. Everything else, including order and single registration, should stay as it is.

The class comment makes a clear promise: a notification goes to those registered when it started and still registered when their turn comes. NotifyAnObserver keeps it in the simple case, because it walks a copy of the list and asks list.Contains before each call. It fails in three less simple cases, and each comes from how registrations are stored or when they are copied.

The first cause is timing. The copy of the ordinary observers is taken at the start, but the once observers are only looked up and copied after every ordinary observer has run. Anything an ordinary observer adds to the once observers of the same event is therefore already in that second copy, although it was not registered when the notification began.

Take an ordinary observer A for "BattleFinish" that adds a once observer B for "BattleFinish", and a notification with data 5. Today A runs, the once lookup then finds B, B is removed and called with 5. B was meant to wait for the next finish and is already gone. With both copies taken first, the once copy is empty, B stays registered, HasOnceObserver("BattleFinish") gives true, and a following notification with 6 calls A and then B with 6.

The second cause is identity. The lists hold bare delegates, and both Contains and Remove compare them by value. If an observer is removed and added again while a notification runs, the list cannot tell the new registration from the old one. With nested notifications this gives a really odd result. Say "Update" has once observers P and O, and a notification with 1 starts. P runs and notifies "Update" with 2; O is removed, called with 2, and adds itself again for the next time. Back in the outer loop list.Remove(O) succeeds on the fresh registration, so O is called with the older value 1 and is no longer registered.

The third cause is Destroy. It clears the two dictionaries but not the lists inside them, while a running notification holds its list in a local variable. If X and Y observe an event and X causes the model to be destroyed, that local list still contains both, so Y is called on a model that has just dropped every observer. The once loop has the same hole when a once observer triggers Destroy.

I could move the once copy to the top and have Destroy empty the lists, and leave the storage alone. That settles the first and third cases but not the second, since a delegate compared by value has no notion of which registration it belongs to. So I give each registration its own small object that carries the delegate. The class defines no equality of its own, so Contains and Remove on the lists compare references, and a renewed registration is simply a different object from the one in the copy.

I also consider a flag on that object, set when it is dropped and tested before each call. It would spare the search through the list, but every path that takes an observer out would then have to set it, and forgetting one would bring the fault back silently. Membership of the list is already the test in use, so I keep it as the only truth. The cost per call is the same linear search as today.

With membership as the truth, Destroy must empty each list before clearing the dictionary. Then a running loop finds nothing in the list it holds, and its remaining turns fall through. Observers added after Destroy get a new list, which the running loop does not know, so they wait too. CityModel and LoginModel call base.Destroy, so they get this without any change of their own.

Adding and removing still have to work from a delegate, because that is what callers pass. Both compare the stored delegate with ==, which for delegates is the same value comparison as before, so a method group passed again at removal still matches the one passed at registration. Adding twice keeps a single registration, which also means that RemoveAll takes out at most one. RemoveOnceObserver without an observer still empties the list in place, so a running once loop goes on respecting it.

In NotifyAnObserver an event without a list gives an empty array, so the loop body that uses the list variable never runs with null. A once registration is still taken out before its delegate is called, so an observer that throws or notifies again does not get a second turn from the same registration. Ordinary observers still run first, each group in the order of registration, and the public signatures do not change.

One consequence needs a look at callers. Code that adds a once observer from an ordinary observer of the same event, and counts on being called at once, will now wait for the next notification. GuideController adds once observers such as OnNextAction for "GetDungeonStarReward"; a guide step probably wants the next occurrence rather than the current one, but that still has to be checked. The same goes for any view that renews its registration while handling an event.

Tests should pin each case by the log of calls. An ordinary observer adds a once observer for the same event: it is silent the first time, still registered, and called with the second payload. An observer removes and adds again a later one: the later one misses this run and gets the next. The nested P and O case should show O called with 2 only, and still registered afterwards. An observer calls Destroy: neither the remaining ordinary observers nor the once observers run. A last check that plain removal during a notification still skips the removed observer guards what already works.

@@ -5,12 +5,22 @@
 /// with a payload when its data changes or a reply arrives. A once observer is dropped after it
 /// has been notified once. Observers may add or remove observers while a notification runs: the
 /// notification goes to those registered when it started and still registered when their turn
-/// comes.
+/// comes. An observer removed and added again meanwhile waits for the next notification, and
+/// Destroy ends the running one.
 /// </summary>
 public class Model : IModel
 {
-    private Dictionary<string, List<NotificationObserver>> mObservers = new Dictionary<string, List<NotificationObserver>>();
-    private Dictionary<string, List<NotificationObserver>> mOnceObservers = new Dictionary<string, List<NotificationObserver>>();
+    /// <summary>
+    /// One registration of an observer. The lists compare it by reference, so an observer that is
+    /// added again is not mistaken for its earlier registration.
+    /// </summary>
+    private class Registration
+    {
+        public NotificationObserver Observer;
+    }
+
+    private Dictionary<string, List<Registration>> mObservers = new Dictionary<string, List<Registration>>();
+    private Dictionary<string, List<Registration>> mOnceObservers = new Dictionary<string, List<Registration>>();
 
     public Model()
     {
@@ -31,10 +41,10 @@
 
     public void RemoveObserver(string type, NotificationObserver observer)
     {
-        List<NotificationObserver> list;
+        List<Registration> list;
         if (mObservers.TryGetValue(type, out list))
         {
-            list.Remove(observer);
+            list.RemoveAll(registration => registration.Observer == observer);
         }
     }
 
@@ -43,7 +53,7 @@
     /// </summary>
     public void RemoveOnceObserver(string type, NotificationObserver observer = null)
     {
-        List<NotificationObserver> list;
+        List<Registration> list;
         if (mOnceObservers.TryGetValue(type, out list))
         {
             if (observer == null)
@@ -52,20 +62,20 @@
             }
             else
             {
-                list.Remove(observer);
+                list.RemoveAll(registration => registration.Observer == observer);
             }
         }
     }
 
     public bool HasObserver(string type)
     {
-        List<NotificationObserver> list;
+        List<Registration> list;
         return mObservers.TryGetValue(type, out list) && list.Count > 0;
     }
 
     public bool HasOnceObserver(string type)
     {
-        List<NotificationObserver> list;
+        List<Registration> list;
         return mOnceObservers.TryGetValue(type, out list) && list.Count > 0;
     }
 
@@ -74,26 +84,25 @@
     /// </summary>
     public void NotifyAnObserver(string type, object data = null)
     {
-        List<NotificationObserver> list;
-        if (mObservers.TryGetValue(type, out list))
+        // Both lists are copied before any observer runs, so that none added meanwhile is called.
+        List<Registration> list;
+        List<Registration> onceList;
+        Registration[] observers = mObservers.TryGetValue(type, out list) ? list.ToArray() : new Registration[0];
+        Registration[] onceObservers = mOnceObservers.TryGetValue(type, out onceList) ? onceList.ToArray() : new Registration[0];
+
+        foreach (Registration registration in observers)
         {
-            foreach (NotificationObserver observer in list.ToArray())
+            if (list.Contains(registration))
             {
-                if (list.Contains(observer))
-                {
-                    observer(data);
-                }
+                registration.Observer(data);
             }
         }
 
-        if (mOnceObservers.TryGetValue(type, out list))
+        foreach (Registration registration in onceObservers)
         {
-            foreach (NotificationObserver observer in list.ToArray())
+            if (onceList.Remove(registration))
             {
-                if (list.Remove(observer))
-                {
-                    observer(data);
-                }
+                registration.Observer(data);
             }
         }
     }
@@ -103,21 +112,31 @@
     /// </summary>
     public virtual void Destroy()
     {
-        mObservers.Clear();
-        mOnceObservers.Clear();
+        Clear(mObservers);
+        Clear(mOnceObservers);
     }
 
-    private static void Add(Dictionary<string, List<NotificationObserver>> map, string type, NotificationObserver observer)
+    private static void Clear(Dictionary<string, List<Registration>> map)
     {
-        List<NotificationObserver> list;
+        // A running notification still holds its list, so the lists are emptied too.
+        foreach (List<Registration> list in map.Values)
+        {
+            list.Clear();
+        }
+        map.Clear();
+    }
+
+    private static void Add(Dictionary<string, List<Registration>> map, string type, NotificationObserver observer)
+    {
+        List<Registration> list;
         if (!map.TryGetValue(type, out list))
         {
-            list = new List<NotificationObserver>();
+            list = new List<Registration>();
             map.Add(type, list);
         }
-        if (!list.Contains(observer))
+        if (!list.Exists(registration => registration.Observer == observer))
         {
-            list.Add(observer);
+            list.Add(new Registration { Observer = observer });
         }
     }
 }
